Settings only survive a save and reload when their type is a basic one that Convert.ChangeType can build from text. An enum setting saves as its name but fails to load with an InvalidCastException. A nullable setting such as int? fails the same way. So do types like TimeSpan or Guid. A null string setting cannot even be saved.

Each of these types should load back what it saves, with no need for a CustomDeserialiser/CustomSerialiser pair. Files written by today's int, bool and string settings must read and write exactly as before, and the custom hooks must still win when set.

Today ReadXml turns the element text into a value with a single expression. It uses CustomDeserialiser if one is set, and otherwise `(T)Convert.ChangeType(valueString, typeof(T))`. WriteXml mirrors this: CustomSerialiser if set, otherwise `_value.ToString()`. The comment above WriteXml admits that round trips only work when ChangeType can parse what ToString produced. That holds for the primitives and string that the program mostly uses, such as Setting<int> and Setting<bool>. It breaks for several types that a settings class will naturally want to hold.

Enums are the most obvious case. An enum value is IConvertible, and ToString writes its name, for example "Monday" for DayOfWeek.Monday. But Convert.ChangeType("Monday", typeof(DayOfWeek)) does not parse names. The string's IConvertible conversion to an arbitrary enum type throws InvalidCastException, so a Setting<DayOfWeek> saves fine and then throws on load. Nullable types fail the same way. A Setting<int?> holding 5 writes "5", but ChangeType is asked for typeof(int?) and has no conversion from string to Nullable. Types that are not IConvertible at all, such as TimeSpan or Guid, write something readable through ToString, like "00:01:30", and then cannot be read back.

The writing side has its own gap. For a Setting<string> whose value is null, `_value.ToString()` throws NullReferenceException inside WriteXml, so one null string stops the whole document from being written.

The only way around all of this today is to set CustomDeserialiser and CustomSerialiser for each closed type. Those are static per closed type, as the summary above them says, so every caller who wants an enum setting has to remember to register two delegates somewhere at startup. The better outcome is for Setting<T> to convert by type on its own, and to keep the custom hooks as an override that is consulted first.

My approach is to pull both directions out into two private static helpers, ParseValue and FormatValue, and call them from ReadXml and WriteXml. Each helper checks its custom delegate first and returns its result unchanged, so anyone who registered hooks sees no difference. Next, the type to convert is worked out once per closed type. A private static readonly field holds `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, so int? is handled as int and DayOfWeek? as DayOfWeek. Unboxing the result back into T works for both the plain and the nullable form, because a boxed int unboxes to int? just as well as to int.

For parsing, enums are checked before the converter and ChangeType paths, because they are IConvertible and would otherwise fall into the ChangeType path that rejects them. Enum.Parse accepts exactly what Enum.ToString writes, including the comma separated list for flag combinations, and it also accepts a plain number. Types that are not IConvertible are then offered to their TypeConverter through TypeDescriptor.GetConverter, if it can convert from string. This is what the framework itself uses for text conversion of TimeSpan, Guid and similar types. Everything else, which means every type that works today, still goes through `Convert.ChangeType(valueString, _conversionType)`. This is the same call as before, with the same current-culture behaviour, so existing files parse to exactly the same values. A type with no usable converter also ends up in that call and fails with the same exception it fails with today, rather than a new one I would have to invent.

I considered using TypeConverter for everything, which would be more uniform. I reject that because it would push int, bool and string through a different code path with subtly different rules for whitespace and culture. Saved files are stored data the program relies on, and the point is to add types, not to reinterpret the existing ones. Switching to the invariant culture would be cleaner in the abstract, but it would break reading of files that a non-English locale has already written with ChangeType and ToString, so the culture handling stays as it is.

FormatValue needs to be symmetric with ParseValue. For enums and all IConvertible types it keeps ToString, so the written text is byte-for-byte what WriteXml produces now. For a non-IConvertible type it uses the converter's ConvertToString, but only when that converter can also convert from string. The reason is that some types have a ToString meant for display and not for parsing, and their converter's text is what the same converter reads back. Writing converter text is pointless if nothing can read it. A type with no two-way converter keeps ToString, which is what it writes today.

Null needs care in both directions. In FormatValue, a null value is written as an empty string. That covers a null reference and an empty Nullable<T>, since comparing a Nullable to null checks HasValue. For an empty nullable this is the same text Nullable.ToString already gives, so nothing changes there. For a null string it replaces the NullReferenceException. An empty string is probably written as an element with no text rather than as a self-closing one, so ReadXml will not take the empty-element shortcut. It will read "" and hand it to ParseValue. For a nullable that would reach ChangeType("", typeof(int)) and throw FormatException. So ParseValue returns default(T), which is null, when T is nullable and the text is empty. For string, "" simply comes back as "", so a null string reloads as an empty string. That is an honest limitation I am accepting rather than hiding. If the writer does produce a self-closing element, the existing rule in ReadXml still applies and the current value is left unchanged.

Here are two examples under both versions. A Setting<DayOfWeek> holding Friday writes "Friday" in both versions. On load, the present lines throw InvalidCastException, and the new lines produce DayOfWeek.Friday. A Setting<int?> holding 5 writes "5" in both. The present lines then throw on load, and the new lines give 5. For a Setting<int> holding 1000, both versions write "1000" and read back 1000 through the same ChangeType call.

Other parts of the file change to match. The comment in ReadXml about basic types becomes false, so it now says that the custom deserialiser is used when set and the text is otherwise converted by type. The comment above WriteXml now refers to the built-in conversion instead of ChangeType. The summary on the custom hooks gains a sentence saying they take precedence over that conversion. The header comment gets a short description of the conversion rules. The file needs `using System.ComponentModel;` for TypeDescriptor. None of these names collide with the XML attributes already imported. The public surface is unchanged: Value, the constructors, SetValueAndGetUpdatedCallback, the static hooks and the implicit operator are untouched, so Settings.cs and the capture settings classes compile and behave as they do now.

Tests should pin several things. An enum, a flags combination, a nullable int with a value, a nullable with no value, a TimeSpan and a Guid each round-trip through XmlSerializer. A Setting<int> and a Setting<bool> produce the same XML text as before. A registered CustomSerialiser and CustomDeserialiser still take over for their type. A null string setting can be written and comes back as an empty string.

@@ -3,8 +3,11 @@
  * text of its XML element. The Value setter validates the new value, stores it only if it differs,
  * and then raises Updated. SetValueAndGetUpdatedCallback returns the event call without making it,
  * which lets a caller store values first and raise events afterwards.
+ * The XML text is converted by type: enums by name, Nullable<T> through its underlying type,
+ * IConvertible types through Convert.ChangeType, and other types through their TypeConverter.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -33,9 +36,14 @@
         public static Func<string, T> CustomDeserialiser { get; set; } = null;
         /// <summary>
         /// These are static per closed type, so every Setting&lt;int&gt; shares one pair, separate
-        /// from the pair for Setting&lt;string&gt;.
+        /// from the pair for Setting&lt;string&gt;. When set, they take precedence over the built-in
+        /// conversion for that type.
         /// </summary>
         public static Func<T, string> CustomSerialiser { get; set; } = null;
+
+        // The type the XML text is converted to and from: T itself, or the underlying type when
+        // T is Nullable<U>, so that Setting<int?> reads "5" the same way Setting<int> does.
+        private static readonly Type _conversionType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
         public Setting()
         {
@@ -94,11 +102,9 @@
 
             if (!isEmptyElement)
             {
-                // values that can't be parsed to basic types CustomDeserialiser should be used
+                // CustomDeserialiser is used when set, otherwise the text is converted by type
                 var valueString = reader.ReadContentAsString();
-                _value = CustomDeserialiser != null
-                    ? CustomDeserialiser(valueString)
-                    : (T)Convert.ChangeType(valueString, typeof(T));
+                _value = ParseValue(valueString);
 
                 reader.ReadEndElement();
             }        
@@ -106,11 +112,9 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Round trips work only if this text can be parsed by ReadXml, through ChangeType or
-            // through the matching CustomDeserialiser.
-            writer.WriteValue(CustomSerialiser != null
-                ? CustomSerialiser(_value)
-                : _value.ToString());
+            // Round trips work only if this text can be parsed by ReadXml, through the built-in
+            // conversion or through the matching CustomDeserialiser.
+            writer.WriteValue(FormatValue(_value));
         }
 
         public override string ToString()
@@ -122,5 +126,54 @@
         /// Lets a Setting&lt;int&gt; be used wherever an int is expected, through the Value getter.
         /// </summary>
         public static implicit operator T(Setting<T> setting) => setting.Value;
+
+        private static T ParseValue(string valueString)
+        {
+            if (CustomDeserialiser != null)
+                return CustomDeserialiser(valueString);
+
+            // An empty Nullable<T> is written as no text, so no text reads back as null
+            if (_conversionType != typeof(T) && valueString.Length == 0)
+                return default(T);
+
+            // Enums implement IConvertible, but Convert.ChangeType cannot turn text into one.
+            // Enum.Parse accepts the name written by ToString, a number, or a comma separated
+            // list of flag names.
+            if (_conversionType.IsEnum)
+                return (T)Enum.Parse(_conversionType, valueString);
+
+            // Types such as Guid or TimeSpan are not IConvertible but have a TypeConverter that
+            // reads text. IConvertible types skip this so they parse exactly as they always have.
+            if (!typeof(IConvertible).IsAssignableFrom(_conversionType))
+            {
+                var converter = TypeDescriptor.GetConverter(_conversionType);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return (T)converter.ConvertFromString(valueString);
+            }
+
+            // Basic types, and anything with no usable converter, which ChangeType rejects
+            return (T)Convert.ChangeType(valueString, _conversionType);
+        }
+
+        private static string FormatValue(T value)
+        {
+            if (CustomSerialiser != null)
+                return CustomSerialiser(value);
+
+            // A null string or an empty Nullable<T> is written as no text
+            if (value == null)
+                return string.Empty;
+
+            // Only use the converter when it can also read the text back, otherwise ToString is
+            // kept, as it is for enums and all IConvertible types
+            if (!typeof(IConvertible).IsAssignableFrom(_conversionType))
+            {
+                var converter = TypeDescriptor.GetConverter(_conversionType);
+                if (converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+                    return converter.ConvertToString(value);
+            }
+
+            return value.ToString();
+        }
     }
 }
